A comment typed on a media item is easily lost. The input box is emptied the moment the comment is sent, so if the server refuses it the words are gone. Text typed but not sent is not remembered for the next time the item is opened either. Keep the text in the box until the server accepts the comment, and bring unsent text back when the same player reopens that item during the session, for a reasonable number of recent items. Pressing send again while a reply is outstanding must not post twice, but a missing reply must not block sending for more than a few seconds.

The root of the problem is the order of events when a comment is sent. The handler sends the packet and then sets privateInput.value to string.Empty on the spot, without waiting for OnSendCommentRes. When the reply comes, OnSendCommentRes only acts if result.res is ret_error_code.SUCCESS. A refusal therefore does nothing, and by then the only copy of the player's words has been wiped.

The second gap is that the text lives nowhere but in the input widget. OnOpen takes the media id and InitElement hooks up the input's onChange, but nothing puts earlier text back or ties text to the item it was written for. Someone who types half a comment, closes the window and opens the same photo again probably starts from an empty box.

Take "hello" with a server that refuses it. Under the present lines the box holds "hello", send is pressed, the packet goes out and the box becomes empty. The refusal arrives and nothing happens. Under the new lines the box still reads "hello" after the send. The refusal ends the outstanding post without touching the text, so the player can press send again at once. If the server accepts instead, the box is emptied at that point and the success tip and new row appear as they do now.

I considered keeping the immediate clear and pouring the text back on refusal. That goes wrong as soon as the player has begun another comment in the emptied box, because I would have to overwrite it, merge the two or hold one aside. Leaving the text where it is until acceptance has no such conflict. The visible price is that the box stays filled for the length of a round trip.

The immediate clear does one useful job today: a second quick press finds an empty box and only gets the tip for language entry 2314. Once the text stays, that protection disappears and a double press would post twice. So the send handler has to refuse a press while a post is unanswered. This check belongs after the empty check, so that an empty box still gets its tip first.

A refusal to send cannot depend on the reply alone, because a dropped connection would then block the player for good. I limit it to five seconds, held in PostReplyWait. I measure with a Stopwatch, not the wall clock, because the player can change the device clock and stretch or shorten the wait. Testing the elapsed time when send is pressed is enough, so no per-frame work is needed. After the limit, another press posts again, and a late success for the first post still adds its row as it does now.

The player can also edit while waiting. If "hello" is on its way and the box now reads "hello there", a success must not delete the newer words. EndPost compares the current text with the text as it stood at the send and clears only when they are equal. I thought about cutting the posted part off the front, but a player correcting a typo would be left with a stray letter, so I leave edited text whole.

For text to survive closing, it has to be stored outside the window instance, so the store is static. I write to it from PrivateInputOnChange, after CheckMessageLength has had its say, and also when the box becomes empty. Saving on every change beats saving in the close button's handler, since a window may be closed in other ways. The existing early return for empty input needs its own assignment, or a deliberately deleted comment would come back on the next opening.

Each draft is keyed by media id and by the player's own id from RoleManager.Instance.SelfData, which OnSendCommentRes already relies on. Without the player id, someone switching roles in one session would find another role's words in the box. PhotoItem opens this window with mInfo.mediaid, and that call needs no change. The store keeps 20 drafts, drops the one opened longest ago when full, and discards empty ones whenever an item is opened, so it cannot grow through a long session.

Restoring happens in InitElement before the onChange handler is attached. The saved text has already been through the length check, so a fresh window has no reason to run it again. If the same window object is reused, the handler may already be attached, but OnOpen has switched to the new item's draft first, so any callback only writes the same text back to it. Assigning unconditionally also means text from one item cannot linger in the box for another.

One case needs more care: the player sends and closes before the answer arrives. The header comment says both packet handlers are removed in OnDestroy, so the reply may never reach this code. Forgetting the text would lose a refused comment, while blindly restoring it would invite a duplicate of an accepted one. So the draft remembers that it was posted, and the first page of comments arriving after reopening settles the question. If that page holds a comment by this player with the same content, the post counts as accepted and the box is cleared.

I check only the first page to arrive, because the newest comments should be there: a fresh local comment is put at the top of the list. Looking through older pages would raise the odds of matching an identical remark made long ago. That false match is still possible on the first page, but only for a post whose answer was missed. The comparison uses the text returned by ValidateText, since that is what was sent. If the server rewrites content further, nothing matches and the text simply stays, which is the safer mistake.

The evaluate reply carries no identification that I can rely on here, so it is taken as the answer to the open item's outstanding post. If the open item has none, FinishPost does nothing and the rest of OnSendCommentRes runs as before. The same packet type probably answers other kinds of evaluation as well, and whether one can arrive while this window is open still has to be checked. The worst outcome is that the wait ends early or the box is cleared by the wrong reply.

Tests should pin down the transitions: a refusal leaves "hello" in place and allows an immediate second send; a success empties the box and adds one row; an edit made during the wait survives a success. Two presses within five seconds should send one packet, and a press after that with no reply should send another. On reopening, text must return for the same item and player and for no other, a deleted comment must stay deleted, and an unanswered post must be cleared exactly when the first page contains it.

@@ -6,6 +6,9 @@
  * reViewBags.SendMsg, and a successful post in OnSendCommentRes inserts a locally built comment at
  * the top. Both packet handlers are registered in OnInit and removed in OnDestroy, and OnOpen must
  * receive the media id before InitElement runs.
+ * The text being written is kept as a draft per player and media item for the whole session. It
+ * stays in the input until the server accepts the comment, and it comes back when the item is
+ * opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,32 @@
 
     private ChatInfo.UpdateHelp updateHelp;
 
+    /// <summary>
+    /// Seconds for which an unanswered post keeps the player from posting again.
+    /// </summary>
+    private const double PostReplyWait = 5.0;
+
+    /// <summary>
+    /// How many drafts are remembered; the one opened longest ago is dropped first.
+    /// </summary>
+    private const int MaxDrafts = 20;
+
+    /// <summary>
+    /// The drafts of this session. Static, so that they outlive the window.
+    /// </summary>
+    private static readonly CommentDraftStore drafts = new CommentDraftStore(MaxDrafts);
+
+    /// <summary>
+    /// The draft for the media item that is open now.
+    /// </summary>
+    private CommentDraft draft;
+
+    /// <summary>
+    /// True while the draft has a post from an earlier opening whose reply may have been missed.
+    /// The first comment page to arrive then tells whether the post went through.
+    /// </summary>
+    private bool postFromEarlierOpen;
+
     TableView.TableScrollView<CommentAndPraiseLogWindow.PraiseRecord> reViewScrollView;
 
     CommentAndPraiseLogWindow.CalcHeight reViewHeight;
@@ -39,6 +68,98 @@
     /// per opening. Comments with equal hash codes share one entry.
     /// </summary>
     Dictionary<int, int> cellheightcash;
+
+    /// <summary>
+    /// The comment one player is writing on one media item, with the post that is still unanswered.
+    /// </summary>
+    private class CommentDraft
+    {
+        private readonly string ownerId;
+        private readonly UInt64 mediaId;
+        // The input as it stood when it was posted, or null when no post is unanswered.
+        private string postedText;
+        // The validated text that went to the server for that post.
+        private string postedContent;
+        private System.Diagnostics.Stopwatch sincePost;
+
+        public string text = string.Empty;
+
+        public CommentDraft(string ownerId, UInt64 mediaId)
+        {
+            this.ownerId = ownerId;
+            this.mediaId = mediaId;
+        }
+
+        public bool IsEmpty { get { return string.IsNullOrEmpty(text); } }
+
+        public bool IsPosted { get { return postedText != null; } }
+
+        public bool IsWaitingForReply
+        {
+            get { return IsPosted && sincePost.Elapsed.TotalSeconds < PostReplyWait; }
+        }
+
+        public bool BelongsTo(string owner, UInt64 media)
+        {
+            return ownerId == owner && mediaId == media;
+        }
+
+        public bool MatchesPost(string content)
+        {
+            return IsPosted && postedContent == content;
+        }
+
+        public void BeginPost(string typed, string content)
+        {
+            text = typed;
+            postedText = typed;
+            postedContent = content;
+            sincePost = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Forgets the post. Returns true when the text was emptied, which happens only if the post
+        /// was accepted and the text has not been edited since.
+        /// </summary>
+        public bool EndPost(bool accepted)
+        {
+            bool clear = accepted && text == postedText;
+            postedText = null;
+            postedContent = null;
+            if (clear)
+                text = string.Empty;
+            return clear;
+        }
+    }
+
+    /// <summary>
+    /// A limited number of drafts, ordered from the one opened longest ago to the latest.
+    /// </summary>
+    private class CommentDraftStore
+    {
+        private readonly int capacity;
+        private readonly List<CommentDraft> items = new List<CommentDraft>();
+
+        public CommentDraftStore(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        public CommentDraft Open(string owner, UInt64 media)
+        {
+            CommentDraft found = items.Find(d => d.BelongsTo(owner, media));
+            if (found == null)
+                found = new CommentDraft(owner, media);
+            else
+                items.Remove(found);
+
+            items.RemoveAll(d => d.IsEmpty);
+            while (items.Count >= capacity)
+                items.RemoveAt(0);
+            items.Add(found);
+            return found;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -60,6 +181,10 @@
         // The unboxing cast needs the first argument to be a boxed UInt64 exactly; any other boxed
         // numeric type throws InvalidCastException.
         mediaId = (UInt64)(pars[0]);
+
+        // InitElement puts the draft's text into the input, so the draft is looked up first.
+        draft = drafts.Open(RoleManager.Instance.SelfData.ID.ToString(), mediaId);
+        postFromEarlierOpen = draft.IsPosted;
 
         // The cache and the update helper are rebuilt on every open, before InitElement builds the
         // list.
@@ -76,6 +201,8 @@
         btnClose = Helper.GetGo(_root, "Mask/BtnClose");
         privateExpressionButton = GetChildComponent<UIButton>("PrivateUI/ButtonExpression");
         privateInput = GetChildComponent<UIInput>("PrivateUI/InputChat");
+        // Restored before the handler is attached: the draft was length-checked when it was saved.
+        privateInput.value = draft.text;
         EventDelegate.Add(privateInput.onChange, PrivateInputOnChange);
         UIEventListener.Get(privateExpressionButton.gameObject).onClick = OnExpressionButtonClick;
         UIEventListener.Get(btnSend).onClick = OnClickSendComment;
@@ -163,6 +290,11 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(2314), 0.5f);
             return;
         }
+        // The text stays in the input until the reply, so a second press must not post it twice.
+        if (draft.IsWaitingForReply)
+        {
+            return;
+        }
         var msg = new BELROREN.CS_PacketEvaluateMediaReq();
         msg.id1 = BELROREN.PacketID.MEDIA_PROTOCOL;
         msg.id2 = BELROREN.PacketID2.MEDIA_MEDIA_EVALUATE;
@@ -170,10 +302,11 @@
         msg.mediaid = mediaId;
         // The text is passed through ChatManager.Instance.ValidateText before it is sent.
         msg.content = ChatManager.Instance.ValidateText(privateInput.value);
+
+        // The input keeps its text; OnSendCommentRes clears it once the server has accepted it.
+        draft.BeginPost(privateInput.value, msg.content);
+        postFromEarlierOpen = false;
         Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketEvaluateMediaReq>(msg);
-
-        // The input is cleared right after sending, without waiting for OnSendCommentRes.
-        privateInput.value = string.Empty;
     }
 
     void OnExpressionButtonClick(GameObject _ob)
@@ -185,11 +318,15 @@
     {
         if (string.IsNullOrEmpty(privateInput.value))
         {
+            // Text the player has deleted must not come back on the next opening.
+            draft.text = string.Empty;
             return;
         }
         // Non-empty input is replaced by whatever CheckMessageLength returns for the input's
         // label.
         privateInput.value = ChatManager.Instance.CheckMessageLength(privateInput.label as MyUILabel);
+        // Saved on every change, so the draft is up to date however the window gets closed.
+        draft.text = privateInput.value;
     }
 
     void InsertExpression(object _ob)
@@ -208,6 +345,8 @@
     void OnSendCommentRes(System.IO.MemoryStream res)
     {
         var result = Serializer.Deserialize<BELROREN.CS_PacketEvaluateMediaRes>(res);
+        // A refused comment stays in the input and can be sent again at once.
+        FinishPost(result.res == ret_error_code.SUCCESS);
         if(result.res == ret_error_code.SUCCESS)
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(2315), 0.5f);
@@ -229,6 +368,42 @@
         }
     }
 
+    /// <summary>
+    /// Ends the unanswered post of the open item, if there is one, and empties the input when the
+    /// post was accepted and the text is still the one that was posted.
+    /// </summary>
+    private void FinishPost(bool accepted)
+    {
+        if (draft == null || !draft.IsPosted)
+            return;
+
+        postFromEarlierOpen = false;
+        if (draft.EndPost(accepted))
+        {
+            privateInput.value = draft.text;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a comment posted in an earlier opening among the player's own comments on the
+    /// first page that arrives. Later pages hold older comments and are not searched.
+    /// </summary>
+    private void CheckEarlierPost(IEnumerable<MediaComment> comments)
+    {
+        if (!postFromEarlierOpen)
+            return;
+
+        postFromEarlierOpen = false;
+        foreach (MediaComment info in comments)
+        {
+            if (info.usersn == RoleManager.Instance.SelfData.ID && draft.MatchesPost(info.content))
+            {
+                FinishPost(true);
+                return;
+            }
+        }
+    }
+
     void OnGotMediaLogRes(System.IO.MemoryStream res)
     {
         // The stream is rewound so that parsing starts from its first byte, wherever the
@@ -245,6 +420,7 @@
         // Every page that passes the checks goes to the bag, even an empty one, but the list is
         // rebuilt only when the page holds comments.
         reViewBags.NewPageReach(data.info, data.pageno);
+        CheckEarlierPost(data.info);
         if (data.info.Count > 0)
         {
             setreViewScrollView();
